Each save setting that lives on the document as a named info value spells its key twice, once for reading and once for writing, and repeats the object number it is stored under every time. A slip in just one of those places would still compile, and the setting would then be written under one name and read under another. Give each key and the object number a single place in the save options, with the flag properties sharing one way of reading and writing. Property names, stored keys and results must stay exactly as they are.

Seven properties here are thin wrappers over info values on the document: the six flags from Remap to IDHexadecimal, and the integer SaveQuality. Each getter and each setter carries its own copy of the key string and its own literal 0. That makes fourteen string literals for seven keys, and fourteen zeros for what is really one fact: all of these settings hang on the same object.

The weakness is that nothing ties the two halves of a property together. If someone retyped "UpdateID" as "UpdateId" in the setter alone, the compiler would accept it. An assignment to IDUpdate would then go to one name while the getter asked for another, and probably nothing would complain at run time either. The keys are also easy to get wrong because most of them do not match their property: Incremental is stored as "IncrementalUpdate", IDHexadecimal as "HexID", SaveQuality as "SaveOptionsSaveQuality". Only Linearize has the same name on both sides, yet the present comment points out the mismatch for Remap alone.

I want one private constant per key, named after its property, and one constant for the object number. The getter and setter then refer to the same symbol, so a misspelt symbol fails to compile and a mistake in the key text itself at least hits both directions alike. Grouping the constants also gives the remark about differing names a better home. It can cover all the keys at once, and the narrower summary above Remap becomes redundant, so I drop it there.

For the six flags I also add a small private pair, GetFlag and SetFlag, which supply the object number and pass the key on to GetInfoBool and SetInfoBool. Constants alone would fix the double spelling, but every flag line would still repeat the same call with the same first argument. SaveQuality is the only integer setting, so a helper pair for it would serve a single property. It keeps calling GetInfoInt and SetInfoInt directly, just with the constants. The neighbouring Folder, EmbeddedGraphics and FontSubstitution go through _options and have no key at all, so they are not part of this.

Taking Remap set to true as an example, the present setter calls _doc.SetInfoBool(0, "OptimizeSize", true). Afterwards it calls SetFlag(RemapKey, true), which makes that very call with the same three arguments, and the getter still asks for "OptimizeSize" on object 0. Setting SaveQuality to 75 gives _doc.SetInfoInt(0, "SaveOptionsSaveQuality", 75) both before and after. The stored names matter more than the tidiness here, because whatever consumes these info values on the document presumably looks them up by exactly these strings.

A few details need care. The constants are compile-time values, so they add no instance field to the struct and copying it costs the same as today. The helpers are instance methods that go straight to _doc without any check of their own, so a struct over a null document behaves on these properties just as it does now, whatever the document does with such a call. I deliberately add no guard, since that would be a change in behaviour rather than a clean-up. Everything new is private, so the surface that callers use is untouched.

A test worth having pins the literal keys rather than the constants. For each of the seven properties it would assign through the property and read back with GetInfoBool or GetInfoInt on object 0 using the spelled-out name, then write the info value directly and read the property. A plain round trip through the property would not be enough, because with a shared constant a wrong key would still round-trip cleanly. The pairs most worth covering are IDUpdate, IDConstant and IDHexadecimal, whose names are similar enough to be swapped by accident.

@@ -18,6 +18,21 @@
         private NDoc _doc;
         private ManagedOptions _options;
 
+        /// <summary>
+        /// Number of the object that all the stored settings are keyed on.
+        /// </summary>
+        private const int SettingsObject = 0;
+        /// <summary>
+        /// Info keys of the stored settings. Only Linearize has the same name as its property.
+        /// </summary>
+        private const string RemapKey = "OptimizeSize";
+        private const string LinearizeKey = "Linearize";
+        private const string IncrementalKey = "IncrementalUpdate";
+        private const string IDUpdateKey = "UpdateID";
+        private const string IDConstantKey = "ConstantID";
+        private const string IDHexadecimalKey = "HexID";
+        private const string SaveQualityKey = "SaveOptionsSaveQuality";
+
         internal NSaveOptions(NDoc doc) {
             _doc = doc;
             // With a null document no holder is created, so the four managed-only properties would
@@ -25,21 +40,24 @@
             _options = _doc.IsNull ? null : new ManagedOptions();
         }
 
+        /// <summary>
+        /// Every flag stored on the document is read and written through this pair.
+        /// </summary>
+        private bool GetFlag(string key) { return _doc.GetInfoBool(SettingsObject, key); }
+        private void SetFlag(string key, bool value) { _doc.SetInfoBool(SettingsObject, key, value); }
+
         public bool IsNull { get { return _doc.IsNull; } }
         public override bool Equals(object obj) { return obj is NSaveOptions && this == (NSaveOptions)obj; }
         public override int GetHashCode() { return _doc.GetHashCode(); }
         public static bool operator ==(NSaveOptions v0, NSaveOptions v1) { return v0._doc == v1._doc; }
         public static bool operator !=(NSaveOptions v0, NSaveOptions v1) { return v0._doc != v1._doc; }
 
-        /// <summary>
-        /// The property name differs from the info key: Remap is stored under "OptimizeSize".
-        /// </summary>
-        public bool Remap { get { return _doc.GetInfoBool(0, "OptimizeSize"); } set { _doc.SetInfoBool(0, "OptimizeSize", value); } }
-        public bool Linearize { get { return _doc.GetInfoBool(0, "Linearize"); } set { _doc.SetInfoBool(0, "Linearize", value); } }
-        public bool Incremental { get { return _doc.GetInfoBool(0, "IncrementalUpdate"); } set { _doc.SetInfoBool(0, "IncrementalUpdate", value); } }
-        public bool IDUpdate { get { return _doc.GetInfoBool(0, "UpdateID"); } set { _doc.SetInfoBool(0, "UpdateID", value); } }
-        public bool IDConstant { get { return _doc.GetInfoBool(0, "ConstantID"); } set { _doc.SetInfoBool(0, "ConstantID", value); } }
-        public bool IDHexadecimal { get { return _doc.GetInfoBool(0, "HexID"); } set { _doc.SetInfoBool(0, "HexID", value); } }
+        public bool Remap { get { return GetFlag(RemapKey); } set { SetFlag(RemapKey, value); } }
+        public bool Linearize { get { return GetFlag(LinearizeKey); } set { SetFlag(LinearizeKey, value); } }
+        public bool Incremental { get { return GetFlag(IncrementalKey); } set { SetFlag(IncrementalKey, value); } }
+        public bool IDUpdate { get { return GetFlag(IDUpdateKey); } set { SetFlag(IDUpdateKey, value); } }
+        public bool IDConstant { get { return GetFlag(IDConstantKey); } set { SetFlag(IDConstantKey, value); } }
+        public bool IDHexadecimal { get { return GetFlag(IDHexadecimalKey); } set { SetFlag(IDHexadecimalKey, value); } }
         /// <summary>
         /// This value is not passed to the document. It lives only in the managed holder, starts as
         /// null, and is lost when every copy of the struct goes away.
@@ -48,7 +66,7 @@
         public string Folder { get { return _options.Folder; } set { _options.Folder = value; } }
         public XSaveOptions.EmbeddedGraphicsType EmbeddedGraphics { get { return _options.EmbeddedGraphics; } set { _options.EmbeddedGraphics = value; } }
         public XSaveOptions.FontSubstitutionType FontSubstitution { get { return _options.FontSubstitution; } set { _options.FontSubstitution = value; } }
-        public int SaveQuality { get { return _doc.GetInfoInt(0, "SaveOptionsSaveQuality"); } set { _doc.SetInfoInt(0, "SaveOptionsSaveQuality", value); } }
+        public int SaveQuality { get { return _doc.GetInfoInt(SettingsObject, SaveQualityKey); } set { _doc.SetInfoInt(SettingsObject, SaveQualityKey, value); } }
 
         /// <summary>
         /// Plain field bag. The enums start at their default (zero) values until they are assigned.
